The static-invoke conversions with typed overloads only accept lambdas that return an Action. A member that returns a value, say a method taking an int and returning a string, has no typed conversion. Callers must fall back to the general form and spell out both delegate types and the parameter types, with no compiler check that they agree.

Provide the same instance-first conversion for Func-returning lambdas, with up to eight parameters and the result type preserved. Wider ones may keep using the general form. Existing calls and existing implementations of the interface must keep compiling unchanged.

The typed conversion in this interface rests on Action. The one-parameter overload takes a lambda from TInstance to Action&lt;TParameter&gt; and yields an Action over TInstance and TParameter, and its wider siblings keep that shape. That is fine for members called for their effect, but a member called for its result has no place in the family.

Take a class Foo with a method Format that accepts an int and returns a string. The natural input is x => x.Format, typed as an expression of Func&lt;Foo, Func&lt;int, string&gt;&gt;. None of the Action overloads accepts it, because Func&lt;int, string&gt; is not an Action of anything. Forcing Action&lt;int&gt; does not help either: C# refuses to convert a method group that returns string to a delegate that returns void.

What remains is ConvertToStaticInvokeExpressionExt. Its constraints ask only that both type arguments be delegates, and its own comment says that the compiler ties TDelegateOut neither to TDelegateIn nor to parameterTypes. A caller can therefore swap two parameter types or name the wrong result and still compile. That looseness is reasonable for a general escape hatch and poor for the ordinary case of a method with one or two arguments and a result.

So I want typed overloads whose output is fixed entirely by their input. With TInstance, the parameter types and TResult as the only type arguments, the compiler can usually infer them all from an expression that is already typed. A mismatch between the two delegates can no longer be written.

The first design question is the name. Adding these as further ConvertToStaticInvokeExpression overloads is tempting, but the zero-parameter Func form has the type arguments TInstance and TResult, which is the same count as the one-parameter Action form with TInstance and TParameter. A call with two explicit type arguments and a bare lambda would then have two candidates. If the member named in the lambda is itself overloaded, both could apply and a call that compiles today would become ambiguous. A separate name, ConvertToStaticInvokeFuncExpression, rules that out and leaves present calls bound as they are.

The second question is how to add anything to an interface that already has an implementer. CoreExpressionHelper is a sealed class implementing this interface, so new abstract members would stop it compiling until it changed too. I give the new members bodies in the interface instead. The file-scoped namespace already requires C# 10, so the language allows this; the target framework must support default interface members as well, which is probably the case but has to be checked in the project settings.

One consequence is worth knowing: default members are reachable only through the interface type. Code holding an ICoreExpressionHelper, as CoreCollectionSplitterBase_3.cs does in a field, sees them directly, while a variable typed as the concrete class needs a conversion first. I accept that, since the interface is the contract callers are meant to hold.

For the bodies I consider forwarding to ConvertToStaticInvokeExpressionExt. Its signature does not say whether parameterTypes should include the instance type or only what follows it, and I would be building nine overloads on a guess. The tree I need is small and the standard expression API covers it, so a private static method, BuildStaticInvokeExpression, builds it once for every arity.

That method reads the declared return type of the input lambda, which for these overloads is always a Func. The final type argument of a Func is its result, so every argument before it is a parameter. For Func&lt;int, string&gt; that leaves int; for Func&lt;int&gt; it leaves an empty list, which is exactly the zero-parameter case. No overload has to repeat its types as a separate list, so no list can drift from the signature.

The output reuses the instance parameter object of the input lambda, which matters because the body refers to that very object. A fresh parameter would leave the body pointing at something undeclared, and compiling the result would fail. The new parameters follow the instance, and the original body is invoked with them. For x => x.Format the result means: take x and an int, obtain the Format delegate from x, call it with the int. If Format turns 7 into "#7", then compiling the result and calling it with a Foo and 7 gives "#7". For a parameterless Count that returns 3, the result is a Func&lt;Foo, int&gt; and calling it with that Foo gives 3.

Invoking the body, rather than digging a MethodInfo out of it, also covers a property that holds a delegate. Such a body is a plain member access, with no method group conversion to unpack, and it works unchanged. The price is that the result contains an invocation node where a reader of trees might prefer a direct method call, and a compiled method group creates its delegate on each call. The comment on the shared method says that the body is kept whole, so nobody expects a direct call there.

I stop at eight parameters. Func would allow fifteen plus the instance, but each overload is permanent public surface, and methods wider than eight that also return a value are rare. The comment on the general method names it as the route for those, and the file's opening comment gains the new family with its own range, since it describes the Action family as running from zero to fifteen and would otherwise leave readers to assume the same here.

Tests should compile and run the results, not merely compare types. A zero-parameter method pins down the empty argument list. A method with two parameters of the same type and an asymmetric result, such as subtraction, pins down order: 10 and 4 must give 6 and not -6. The eight-parameter form deserves one run with distinct values so that no position is dropped or exchanged.

Two more cases are worth fixing in place: a delegate-valued property, which shows that the input need not be a method group, and a value-type result, which shows that TResult arrives without boxing in the output signature. Finally, building CoreExpressionHelper without touching it is itself a check, since it confirms that the interface has grown without asking anything of its implementer.

@@ -4,6 +4,9 @@
  * instance as an extra parameter. They also pull out the members a lambda refers to, as MemberInfo
  * values or names, and render an expression as text to a string, a TextWriter or a Stream. The
  * ConvertToStaticInvokeExpression overloads differ only by arity, from zero to fifteen parameters.
+ * The ConvertToStaticInvokeFuncExpression overloads are their counterpart for lambdas that return a
+ * Func. They range from zero to eight parameters and are implemented here, so implementers of the
+ * interface need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// The constraints only require both type arguments to be delegate types, so the compiler does
 	/// not tie TDelegateOut to TDelegateIn or to parameterTypes. Because parameterTypes is params,
-	/// it may be passed as separate Type arguments or left out.
+	/// it may be passed as separate Type arguments or left out. Delegates that no typed overload
+	/// covers, such as a Func with more than eight parameters, are left to this method.
 	/// </summary>
 	Expression<TDelegateOut> ConvertToStaticInvokeExpressionExt<TInstance, TDelegateIn, TDelegateOut>(
 		Expression<Func<TInstance, TDelegateIn>> expression,
@@ -47,6 +51,25 @@
 	/// </summary>
 	Expression<Action<TInstance, TParameter>> ConvertToStaticInvokeExpression<TInstance, TParameter>(Expression<Func<TInstance, Action<TParameter>>> expression);
 
+	/// <summary>
+	/// Value-returning, zero-parameter case: a lambda returning Func&lt;TResult&gt; yields a lambda
+	/// typed Func&lt;TInstance, TResult&gt;. The name differs from the Action family because both
+	/// would otherwise compete for calls with the same number of type arguments.
+	/// </summary>
+	Expression<Func<TInstance, TResult>> ConvertToStaticInvokeFuncExpression<TInstance, TResult>(Expression<Func<TInstance, Func<TResult>>> expression)
+		=> BuildStaticInvokeExpression<Func<TInstance, TResult>>(expression);
+
+	/// <summary>
+	/// Example: an input typed Expression&lt;Func&lt;Foo, Func&lt;int, string&gt;&gt;&gt; gives a
+	/// result typed Expression&lt;Func&lt;Foo, int, string&gt;&gt;. The instance comes first, the
+	/// original parameters follow in order and the result type is kept, here and at every wider
+	/// arity.
+	/// </summary>
+	Expression<Func<TInstance, TParameter, TResult>> ConvertToStaticInvokeFuncExpression<TInstance, TParameter, TResult>(
+		Expression<Func<TInstance, Func<TParameter, TResult>>> expression
+	)
+		=> BuildStaticInvokeExpression<Func<TInstance, TParameter, TResult>>(expression);
+
 	Expression<Action<TInstance, TParameter1, TParameter2>> ConvertToStaticInvokeExpression<TInstance, TParameter1, TParameter2>(
 		Expression<Func<TInstance, Action<TParameter1, TParameter2>>> expression
 	);
@@ -55,6 +78,17 @@
 		Expression<Func<TInstance, Action<TParameter1, TParameter2, TParameter3>>> expression
 	);
 
+	Expression<Func<TInstance, TParameter1, TParameter2, TResult>> ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TResult>(
+		Expression<Func<TInstance, Func<TParameter1, TParameter2, TResult>>> expression
+	)
+		=> BuildStaticInvokeExpression<Func<TInstance, TParameter1, TParameter2, TResult>>(expression);
+
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TResult>(
+			Expression<Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<Func<TInstance, TParameter1, TParameter2, TParameter3, TResult>>(expression);
+
 	/// <summary>
 	/// From here on only the number of parameter types grows. An implementation has to honour the
 	/// same instance-first rule at every arity.
@@ -69,6 +103,18 @@
 			Expression<Func<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>>> expression
 		);
 
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TResult>(
+			Expression<Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TResult>>(expression);
+
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult>(
+			Expression<Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult>>(expression);
+
 	Expression<Action<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>
 		ConvertToStaticInvokeExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(
 			Expression<Func<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>>> expression
@@ -83,6 +129,32 @@
 		ConvertToStaticInvokeExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(
 			Expression<Func<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>>> expression
 		);
+
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>(
+			Expression<Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<
+			Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TResult>>(expression);
+
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>(
+			Expression<Func<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<
+			Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TResult>>(expression);
+
+	/// <summary>
+	/// The widest typed conversion for a value-returning delegate.
+	/// </summary>
+	Expression<Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TResult>>
+		ConvertToStaticInvokeFuncExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7,
+			TParameter8, TResult>(
+			Expression<Func<TInstance,
+				Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TResult>>> expression
+		)
+		=> BuildStaticInvokeExpression<
+			Func<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TResult>>(expression);
 
 	Expression<Action<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>>
 		ConvertToStaticInvokeExpression<TInstance, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8,
@@ -184,4 +256,25 @@
 	string ToString(Expression expression);
 	void ToString(Expression expression, TextWriter writer);
 	void ToString(Expression expression, Stream stream);
+
+	/// <summary>
+	/// Shared by the ConvertToStaticInvokeFuncExpression overloads, whose input always returns a
+	/// Func. The last type argument of that Func is its result, so the ones before it are the
+	/// parameters to place after the instance. The input body is kept whole and invoked, which
+	/// serves a method group and a member holding a delegate alike.
+	/// </summary>
+	private static Expression<TDelegateOut> BuildStaticInvokeExpression<TDelegateOut>(LambdaExpression expression)
+		where TDelegateOut : Delegate
+	{
+		var arguments = Array.ConvertAll(
+			expression.ReturnType.GetGenericArguments()[..^1],
+			parameterType => Expression.Parameter(parameterType)
+		);
+
+		// The body refers to the instance parameter of the input, so that same object is reused.
+		var parameters = new List<ParameterExpression>(expression.Parameters);
+		parameters.AddRange(arguments);
+
+		return Expression.Lambda<TDelegateOut>(Expression.Invoke(expression.Body, arguments), parameters);
+	}
 }
